When a recording target cannot be handled, the errors say almost nothing. The target helpers throw a bare InvalidOperationException with no message. Two of them do not even throw: an unrecognised target reports a zero source size and calls itself a window. A window with a zero handle goes straight to the capture interop. A negative content size for the crop box turns quietly into a one-pixel box. Each of these cases should fail at once, with a message that names the member, the target type or the bad argument. That makes a broken recording setup easy to diagnose.

RecordingTarget is a small closed hierarchy. It has two sealed nested records, Display and Window, and a set of members that switch on `this` to pick the right field. Screen, Geometry and CaptureItem end their switches with `_ => throw new InvalidOperationException()`, which carries no message at all. If that arm ever fires, the log shows "Operation is not valid due to the current state of the object." and a stack trace. Nothing in it says which target type arrived or which member could not handle it.

Two members behave worse than that, because they do not fail at all. Kind maps every non-Display case to "window", so an unknown subtype is labelled as a window. SourceSize falls back to CGSize.Zero, and ExpectedSize passes that straight into RecordingRules.Fit as a 0×0 source. A target the class does not understand should not turn into a plausible-looking size and label that only go wrong further down the pipeline. The base record is abstract and public, so another subtype is unlikely but not impossible. Making that failure loud and self-describing is cheap.

I want one private helper that builds the exception for the fallback arm. It takes the member name and uses GetType().Name for the runtime type. The message reads "RecordingTarget.SourceSize does not support the target type Foo; only Display and Window are handled." Screen, SourceSize, Geometry and CaptureItem all throw it from their `_` arm. Kind gets an explicit `Window => "window"` arm before its own throwing fallback. A helper beats writing five different messages by hand, because the wording stays the same and the type name always comes from the object itself. It stays an InvalidOperationException, so the exception type the existing arms throw does not change, only the message. For Display and Window, none of these members returns anything different from today.

CaptureItem has its own gap. A Window target whose Hwnd is zero goes straight to ScreenCapture.ForWindow. Whatever that interop throws for a null window handle, the error will not mention the recording target. A window target can come from an hwnd lookup on the app side, so a zero handle is a realistic input, and the file is the right place to reject it. I turn the expression body into a block that checks `this is Window { Hwnd: 0 }` first. It throws an InvalidOperationException saying a window without a handle cannot be captured. Then the switch runs as before. The constant pattern 0 converts implicitly to nint, so the pattern compiles. I also update the doc comment, which today only says "any other subtype throws", so that it covers the zero handle as well.

I considered wrapping the ScreenCapture calls in a catch and rethrowing with context. I don't know what those calls throw. Swapping their exception type could break callers that catch it today, so I leave them alone. I check the one input I can judge before the call and do not rewrite what comes back from it.

Crop has a narrower problem. The clamping is built to survive zero-sized content: `Math.Max(0, contentWidth - 1)` keeps the upper bound of the origin clamp from going negative, and the comment says so. A negative width or height slips through the same path and produces a box that looks valid. For example, Crop(-4, 1080) on a full-screen Display gives local = (0, 0, -4, 1080). Then x clamps to 0, because the upper bound is Math.Max(0, -5) = 0. r2 = Clamp(-4, 1, Math.Max(1, -4)) = 1, y = 0 and b2 = 1080. The result is RectI(0, 0, 1, 1080), a one-pixel-wide strip cut from content that cannot exist. With the change, the same call throws ArgumentOutOfRangeException for contentWidth, carrying the actual value -4.

Zero must keep working, because the existing comment promises it. The recording path passes frame.ContentSize straight in, and a frame that is briefly empty is plausible. So the guard rejects only values below zero. Crop(0, 0) still gives x = 0, y = 0, r2 = Clamp(0, 1, 1) = 1 and b2 = 1, which is RectI(0, 0, 1, 1), as today. I put the checks before the `local` switch and add a short comment that zero is deliberately allowed, so nobody later tightens it to `<= 0`.

I leave Geometry's videoWidth and videoHeight unvalidated. They come from ExpectedSize through RecordingRules.Fit, and I don't know whether Fit can return zero for a degenerate region. Rejecting them could turn a drag that works today into an exception. The same reasoning keeps ExpectedSize free of new checks for empty source sizes. FramedRegion needs nothing either, since its `as` cast already yields null for anything other than a Display.

Tests should pin the boundaries exactly. Crop(0, 0) must still return a 1×1 box at the origin. Crop(-1, 100) and Crop(100, -1) must throw ArgumentOutOfRangeException, with ParamName contentWidth and contentHeight respectively. CaptureItem on a Window with Hwnd 0 must throw InvalidOperationException before any interop call. A test-only subtype of RecordingTarget should make Screen, Kind, SourceSize, Geometry and CaptureItem throw InvalidOperationException, each with a message containing the member name and the subtype's name. The existing Display and Window cases should keep returning the same values for all of these members.

The changes stay inside this one class. No public signature changes. The only new member is private, and Display, Window and every member callers use keep their names and results for valid input. The differences a caller can notice are the new messages, the throws from Kind and SourceSize on an unknown subtype, the early rejection of a zero hwnd, and the rejection of negative content sizes in Crop.

@@ -21,12 +21,20 @@
     public sealed record Window(nint Hwnd, CGRect Frame, MonitorInfo Monitor, CGRect? Viewport = null) : RecordingTarget;
 
 
+    /// <summary>
+    /// The error for a subtype that <paramref name="member"/> does not know how to handle. Only
+    /// <see cref="Display"/> and <see cref="Window"/> are supported.
+    /// </summary>
+    private InvalidOperationException Unsupported(string member) =>
+        new($"{nameof(RecordingTarget)}.{member} does not support the target type {GetType().Name}; " +
+            $"only {nameof(Display)} and {nameof(Window)} are handled.");
+
     /// <summary>The display the target is on.</summary>
     public MonitorInfo Screen => this switch
     {
         Display d => d.Monitor,
         Window w => w.Monitor,
-        _ => throw new InvalidOperationException()
+        _ => throw Unsupported(nameof(Screen))
     };
 
     /// <summary>The region the caller asked for, when the target has one.</summary>
@@ -36,7 +44,8 @@
     public string Kind => this switch
     {
         Display d => d.Region != null ? "region" : "screen",
-        _ => "window",
+        Window => "window",
+        _ => throw Unsupported(nameof(Kind)),
     };
 
     /// <summary>
@@ -47,7 +56,7 @@
     {
         Display d => (d.Region ?? d.Monitor.Bounds).Size,
         Window w => (w.Viewport ?? w.Frame).Size,
-        _ => CGSize.Zero
+        _ => throw Unsupported(nameof(SourceSize))
     };
 
     /// <summary>The frame size the recorder will produce for <paramref name="quality"/>.</summary>
@@ -84,25 +93,44 @@
             WindowStart = w.Viewport is not null ? w.Frame : null,
             Coords = "win-px"
         },
-        _ => throw new InvalidOperationException()
+        _ => throw Unsupported(nameof(Geometry))
     };
 
     /// <summary>
-    /// A display is captured through its monitor handle and a window through its hwnd. Any other
-    /// subtype throws.
+    /// A display is captured through its monitor handle and a window through its hwnd. A window
+    /// whose hwnd is zero, and any other subtype, throw an <see cref="InvalidOperationException"/>
+    /// that says why.
     /// </summary>
-    public GraphicsCaptureItem CaptureItem() => this switch
+    public GraphicsCaptureItem CaptureItem()
     {
-        Display d => ScreenCapture.ForMonitor(d.Monitor.Handle),
-        Window w  => ScreenCapture.ForWindow(w.Hwnd),
-        _ => throw new InvalidOperationException()
-    };
+        // A zero hwnd would go straight to the capture interop, whose error does not say which
+        // target was meant, so it is rejected here first.
+        if (this is Window { Hwnd: 0 })
+            throw new InvalidOperationException(
+                "Cannot capture a window target without a window handle (Hwnd is 0).");
+
+        return this switch
+        {
+            Display d => ScreenCapture.ForMonitor(d.Monitor.Handle),
+            Window w  => ScreenCapture.ForWindow(w.Hwnd),
+            _ => throw Unsupported(nameof(CaptureItem))
+        };
+    }
 
     /// <summary>
     /// The part of the captured content to keep, as a crop box. Without a region or viewport the box is the whole content.
     /// </summary>
     public Vortice.Mathematics.RectI Crop(int contentWidth, int contentHeight)
     {
+        // Zero-sized content is allowed and handled by the clamping below; a negative size is
+        // never valid and would otherwise come out as a one-pixel box.
+        if (contentWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(contentWidth), contentWidth,
+                "The captured content width cannot be negative.");
+        if (contentHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(contentHeight), contentHeight,
+                "The captured content height cannot be negative.");
+
         // The region or viewport is moved into content-relative coordinates. A region is offset by
         // the monitor's origin, and a viewport by the window frame's origin. Example: region
         // x=2000 on a monitor at x=1920 gives a local x of 80.
